A hint cell can only blink forever. Once started, the blink keeps driving the cell's alpha until something else stops it: a later start, a release, the component being disabled, or a color change that asks to stop it. Stopping it from outside also leaves the cell at whatever alpha the last frame happened to write. Board code that wants a short "look here" flash must time it and clean up by hand. I'd like to ask for a set number of blinks. After the last one the cell should end on its default color. Callers should also be able to tell whether a blink is still running. Starting without a count must keep blinking until stopped, as it does today.

Today StartRepeatingFade stops any earlier blink and starts RepeatingFadeRoutine. The routine copies _defaultColor once and then loops in a while (true). Each frame it adds Time.deltaTime to a local time and sets the alpha to _defaultColor.a times (0.5 + 0.5·cos(time·π/FadeDuration)). The only way out is StopCoroutine through StopRepeatingFade. Nothing inside the routine ever finishes it. That is why a finite flash is impossible without an outside timer.

The cosine already defines what "one blink" means. It starts at 1, reaches 0 at FadeDuration (0.6 s) and is back at 1 at twice that. So a blink count turns directly into an end time of count × 2 × FadeDuration. I let StartRepeatingFade take an optional blinkCount that defaults to 0. Zero or anything negative keeps the old endless behaviour, so any existing parameterless call compiles and behaves exactly as before. A positive count sets the end time, and the while (true) becomes while (time < endTime). For the endless case the end time is float.PositiveInfinity, and a finite accumulated time is always below it.

When the loop ends, the routine writes _defaultColor back to the mesh and clears _fadeRoutine itself. Restoring the default matters because the last frame before the end time lands near the peak but rarely exactly on it. Clearing the handle matters because otherwise StopRepeatingFade would later call StopCoroutine on a routine that has already finished. More importantly, the new IsFading property, which simply reports whether _fadeRoutine is non-null, would stay true after the blink is long over.

I also considered stopping the blink from outside with Invoke or a second coroutine that waits and then calls StopRepeatingFade. I'm not doing that. It means two coroutines to track, and outside stopping still leaves the faded alpha behind. Ending the loop inside the routine keeps one handle and one place where the color is restored.

There is a timing subtlety with clearing the handle inside the routine. StartCoroutine runs the routine synchronously up to its first yield before returning the Coroutine that gets stored in _fadeRoutine. If the routine could finish inside that first step, its "_fadeRoutine = null" would run before the assignment and leave a stale handle. It can't finish there. On the first check time is 0, which is below any positive end time, so the body always runs and yields at least once. The cleanup therefore only runs on a later frame, after the handle is stored.

The restore uses the live _defaultColor, rgb included. The blink itself keeps the rgb it copied at start. If SetCellColor(…, true) changes the default mid-blink, the blink still shows the old hue with the new peak alpha, and it settles on the new default when it ends. That is the sensible resting state. The existing comment in the routine stays true, and I add one line about the end time. The stop paths are unchanged: Release, OnDisable and SetCellColor with isStopFade still call StopRepeatingFade. A finite blink cut short by them is handled exactly like an endless one, and the handle is still cleared so a second stop does nothing. The file header now mentions that a counted blink ends by itself.

Two examples with a default alpha of 0.8. Calling StartRepeatingFade() runs 0.8 → 0 at 0.6 s → 0.8 at 1.2 s and repeats indefinitely, both today and afterwards, and IsFading stays true until something stops it. Calling StartRepeatingFade(2) sets the end time to 2 × 0.6 × 2 = 2.4 s. The alpha goes through two dips to 0, at 0.6 s and 1.8 s. On the frame after the one where the accumulated time reaches 2.4 s or more, the mesh gets the default color with alpha 0.8 and IsFading becomes false.

A test should pin down a few things. An endless blink is still running after many periods. A count of 1 ends after about 1.2 s with the exact default color on the mesh and IsFading false. Restarting mid-blink with a new count replaces the old routine instead of stacking a second one. Release during a counted blink clears IsFading and hides the cell.

@@ -2,7 +2,9 @@
  * Draws a pooled triangle cell with a CanvasMesh, whose enabled flag serves as the cell's
  * visibility. The cell keeps a grid position whose z holds its index, a landed flag, a shape id
  * and a remembered default color. A coroutine can make the cell blink by driving its alpha from
- * that default. StartRepeatingFade, Release, OnDisable and a SetCellColor call with isStopFade all
+ * that default, either until stopped or for a given number of blinks, after which it ends by
+ * itself and leaves the cell on its default color. StartRepeatingFade, Release, OnDisable and a
+ * SetCellColor call with isStopFade all
  * end the blink, and the handle is cleared, so stopping twice does nothing.
  */
 using System.Collections;
@@ -40,6 +42,11 @@
             get => _canvasMesh.enabled;
             set => _canvasMesh.enabled = value;
         }
+
+        /// <summary>
+        /// True while a blink is running, endless or counted.
+        /// </summary>
+        public bool IsFading => _fadeRoutine != null;
 
         // 풀에서 만들어지거나 돌아올 때는 숨긴다
         public virtual void PreInit()
@@ -80,11 +87,15 @@
         }
 
         // 기본색의 알파와 0 사이를 반복
-        public void StartRepeatingFade()
+        /// <summary>
+        /// A blinkCount of 0 or less blinks until stopped; otherwise the cell blinks that many
+        /// times and then returns to its default color on its own.
+        /// </summary>
+        public void StartRepeatingFade(int blinkCount = 0)
         {
             // Stopping first keeps only one blink coroutine alive.
             StopRepeatingFade();
-            _fadeRoutine = StartCoroutine(RepeatingFadeRoutine());
+            _fadeRoutine = StartCoroutine(RepeatingFadeRoutine(blinkCount));
         }
 
         void StopRepeatingFade()
@@ -96,13 +107,15 @@
             _fadeRoutine = null;
         }
 
-        IEnumerator RepeatingFadeRoutine()
+        IEnumerator RepeatingFadeRoutine(int blinkCount)
         {
             // The rgb is copied once at start, while the alpha reads the live default each frame,
             // so a later default color only changes the blink's peak alpha.
             var color = _defaultColor;
             var time = 0f;
-            while (true)
+            // One blink is a full cosine period, twice FadeDuration.
+            var endTime = blinkCount > 0 ? blinkCount * FadeDuration * 2f : float.PositiveInfinity;
+            while (time < endTime)
             {
                 time += Time.deltaTime;
                 // The cosine term goes from 1 at 0 s to 0 at 0.6 s and back to 1 at 1.2 s, so a
@@ -111,6 +124,10 @@
                 _canvasMesh.color = color;
                 yield return null;
             }
+
+            // 정해진 횟수를 마치면 기본색으로 돌려놓는다
+            _canvasMesh.color = _defaultColor;
+            _fadeRoutine = null;
         }
 
         void OnDisable()
